When the video page disappears and later comes back into view, only the full-screen mode returns. Playback stays stopped and the screen remains locked to portrait, so the viewer has to find their place again by hand. Coming back to the page should start the video playing again from where it stopped and allow free rotation again. The first showing of the page should behave as it does now.

PageOnDisappearing does three things that outlast the moment: it requests portrait orientation, clears the full-screen flag and calls StopPlayback on the video view. PageOnAppearing undoes only one of them, by calling HideStatusBar. The orientation stays at Portrait and nothing loads or starts the video again, because the only code that does so sits at the end of SetupPlayer. The position is read on the way out, but it goes only to the page through SetLastPosition, so the renderer has nothing to return to.

I want the renderer to remember the position itself and reuse the existing start sequence. Replacing StopPlayback with a pause would be shorter, but it would keep the player and its resources alive while the page is hidden, which the present code avoids on purpose or at least in effect. So I move the URI parsing, SetVideoURI and Start into StartPlayback, and SetupPlayer and PageOnAppearing both call it. A stopped VideoView needs its URI set again before it can play. SeekTo called before the video is prepared is held back by VideoView and applied when preparation finishes, so no prepared listener is needed. CustomVideoView probably derives from VideoView without changing that, which is worth a quick check.

Appearing probably also fires for the first showing, after setup has already started the video. Restarting there would load the video twice, so a flag set in PageOnDisappearing decides whether there is anything to resume, and PageOnAppearing clears it. With the flag unset, the handler still only hides the status bar. On first setup the remembered position is 0, so StartPlayback skips the seek and makes the same calls as today.

Take a video of 600000 ms that is left at 42000. Today the page receives 42000 and 600000, playback stops, and on return the view stays idle in portrait. With the new code the page receives the same two values, and on return the orientation becomes Unspecified, the video is loaded again, SeekTo gets 42000 and playback starts. Now suppose the viewer leaves again before the reloaded video is ready. VideoView then reports position 0 and duration -1. Storing that 0 would lose the place, so I update the remembered position only when the duration is above zero, and the next return still goes to 42000. The page is still told 0 and -1 in that case, as it is now. A deliberate rewind to the start in a prepared video has a positive duration, so 0 is stored correctly.

One consequence is that a video the viewer had paused also starts playing on return, which matches how the page opens. A test on a device should pin down four things: the first showing starts the video once from the beginning, returning resumes near the old position with rotation free, leaving twice in quick succession keeps the position, and the values handed to SetLastPosition do not change.

@@ -25,6 +25,14 @@
         private bool _shownErrorAlready;
         private Android.Views.View _view;
         private CustomVideoView _videoView;
+        /// <summary>
+        /// Set when disappearing stops playback, so the next appearing knows to resume it.
+        /// </summary>
+        private bool _stoppedByDisappearing;
+        /// <summary>
+        /// Last known position in milliseconds, where playback resumes.
+        /// </summary>
+        private int _resumePosition;
 
         private Android.App.Activity Activity
         {
@@ -86,8 +94,18 @@
             mediaController.SetAnchorView(_videoView);
             _videoView.SetMediaController(mediaController);
 
+            this.StartPlayback();
+        }
+
+        private void StartPlayback()
+        {
             var videoUri = Android.Net.Uri.Parse(Page.VideoUrl);
             _videoView.SetVideoURI(videoUri);
+            if (_resumePosition > 0)
+            {
+                // The view holds the seek back until the video is prepared.
+                _videoView.SeekTo(_resumePosition);
+            }
             _videoView.Start();
         }
 
@@ -96,6 +114,14 @@
             // Appearing again re-hides the status bar, since disappearing cleared full-screen
             // mode.
             this.HideStatusBar();
+
+            // On the first showing, setup has already started the video.
+            if (_stoppedByDisappearing)
+            {
+                _stoppedByDisappearing = false;
+                Activity.RequestedOrientation = ScreenOrientation.Unspecified;
+                this.StartPlayback();
+            }
         }
 
         private void PageOnDisappearing(object sender, EventArgs eventArgs)
@@ -104,8 +130,16 @@
             Activity.Window.ClearFlags(Android.Views.WindowManagerFlags.Fullscreen);
 
             // Position and duration are read before playback stops and are passed to the page.
-            Page.SetLastPosition(_videoView.CurrentPosition, _videoView.Duration);
+            // Without a known duration the video is not prepared, so the older position is kept.
+            var position = _videoView.CurrentPosition;
+            var duration = _videoView.Duration;
+            if (duration > 0)
+            {
+                _resumePosition = position;
+            }
+            Page.SetLastPosition(position, duration);
             _videoView.StopPlayback();
+            _stoppedByDisappearing = true;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
